The cave exit decides what the pointer sees only at the moment the pointer enters it. If a GUI element slides under the pointer and away again, the cursor stays at its default and the tooltip stays hidden, although the exit is still under the pointer. If the puzzle is completed while the pointer rests there, the magnifier remains. Leaving the exit straight onto a GUI element can strand the cursor and tooltip. The hover should always match the exit's present state while the pointer is on it, and go away when the pointer leaves. What clicks do should not change.

The hover is a one-shot decision today. OnMouseEnter checks that input is not over the GUI and that the component is enabled, then picks the NavigationUp cursor when IsCavePuzzleComplete is true and the Magnifier otherwise. Unity sends that message once per visit to the collider, so whatever is chosen then has to last for the whole visit.

OnMouseOver does run every frame, but it can only take things away. When IsInputOverGUI is true it sets the Default cursor and hides the tooltip, and when it is false it does nothing at all. So once a GUI element has covered the hotspot, nothing puts the hover back, because the pointer never left the collider and no second enter arrives.

Take an unsolved cave with the pointer on the exit. On entry the cursor is Magnifier. A panel covers the spot, IsInputOverGUI turns true, and the cursor becomes Default. The panel goes away, IsInputOverGUI turns false, and under the present lines the cursor is still Default on every later frame. With the new lines the first uncovered frame finds that nothing is shown while the blocked hover applies, so it sets Magnifier again.

The second example is the puzzle flag changing during a visit. The pointer enters with IsCavePuzzleComplete false and gets Magnifier. The flag turns true with the pointer still there, and the present code keeps Magnifier although a click would now leave the cave. The new code sees Blocked recorded against Open wanted, and switches to NavigationUp with the tooltip if IsTooltipActive is set.

There is a third hole in OnMouseExit. It acts only when input is not over the GUI, on the assumption that OnMouseOver has already cleaned up. If the pointer jumps in one frame from the hotspot to a panel beside it, OnMouseOver never runs with IsInputOverGUI true, and the exit is then ignored for the same reason. The cursor and tooltip stay as they were.

All three come from the hotspot not remembering what it has shown. I therefore add a small private state, CurrentHover, with the values None, Blocked and Open. The frame handler can compare it with what the puzzle calls for, and the exit handler can tell whether something is still left to clear.

The obvious alternative is to have OnMouseOver run the enter logic on every uncovered frame with no memory. That would call ShowTooltip every frame, and I don't know that the panel tolerates that. It would also undo the blocked click, which sets the cursor to Default: the magnifier would be back one frame later. Acting only when the recorded hover differs from the wanted one avoids both.

For the structure, the body of OnMouseEnter becomes ShowHover, and OnMouseEnter simply calls it, so a first entry keeps its conditions and its cursor choice. OnMouseOver calls the same method when the hover is outdated. The two copies of the cursor reset and tooltip hide become one ClearHover, which also sets the state to None. While the GUI covers the hotspot I still reset every frame, as now, in case something else depends on that.

Bringing the hover back needs more care than showing it on entry. After a successful click the code starts navigation and sets Default, and I don't want the navigation cursor to reappear halfway through the move. IsHoverOutdated therefore answers false while TransitionCamera.IsTransitioning is true, and also when the active scene is not a Fill scene, the same scene condition that exits already use. The comment on TransitionCamera mentions only the second click, so it has to name this use as well.

The state deliberately stays put on clicks. After a blocked click CurrentHover is still Blocked, so the cursor remains Default until the pointer leaves, the GUI covers the spot, or the puzzle is completed. After the final click it is still Open, so the next frame finds nothing to do. One thing to check is whether EndGame resets the puzzle flag. If it does, the transition check probably covers the time that matters, provided IsTransitioning is raised promptly by BeginNavigation.

Going from Open back to Blocked during a visit is unlikely, but the state makes it possible, and the magnifier branch alone would leave the tooltip hanging. ShowHover therefore clears first when the recorded hover is Open. On an ordinary entry the state is None, so that extra step does not run.

In OnMouseExit the state is forgotten before any check. Otherwise a visit that ends while the component is disabled, or in a scene that is not Fill, could leave a stale Open behind and suppress a later refresh. The reset then runs if something was showing or if input is not over the GUI. The second half preserves the present behaviour for plain exits; the first half closes the jump onto a panel. If OnMouseOver has already cleared the hover, an exit over the GUI still does nothing, so it won't override a cursor the GUI has set in the meantime.

One side effect is worth stating. If the component is enabled while the pointer is already resting on the hotspot, the hover now appears, where before the player had to move off and on again. That follows from the same rule and seems right. A held item gets no special treatment: entry doesn't look at it in these lines, and the refresh goes through the same method.

A test should drive the handlers in sequence and record cursor and tooltip calls. It should pin down enter, cover and uncover, both with the puzzle unsolved and solved, and the flag turning true in mid-visit. It should check that an exit with IsInputOverGUI true resets once if the hover was still showing and not at all if it was already cleared. It should also show that many idle frames make no further ShowTooltip call, that a blocked click leaves Default in place on the next frame, and that nothing returns during a transition.

@@ -15,9 +15,22 @@
 	
 	/// <summary>
 	/// Looked up in Start by absolute path; its IsTransitioning flag stops a second click from
-	/// starting navigation during a transition.
+	/// starting navigation during a transition, and keeps a cleared hover from coming back during
+	/// one.
 	/// </summary>
 	private TransitionCameraController TransitionCamera;
+	
+	/// <summary>
+	/// What the hotspot shows for the pointer: nothing, the magnifier of the blocked way, or the
+	/// navigation cursor and tooltip of the open way.
+	/// </summary>
+	private enum HoverState { None, Blocked, Open }
+	
+	/// <summary>
+	/// The hover shown last in this visit of the pointer. Clicks reset the cursor but leave this
+	/// alone, so the hover is not shown again on the next frame.
+	/// </summary>
+	private HoverState CurrentHover = HoverState.None;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,8 +43,17 @@
 	}
 	
 	void OnMouseEnter() {
+		ShowHover();
+	}
+	
+	/// <summary>
+	/// Shows the cursor, and for the open way the tooltip, that fit the puzzle right now, and
+	/// records the choice in CurrentHover.
+	/// </summary>
+	private void ShowHover() {
         if (!GameManager.Instance.HUD.IsInputOverGUI && this.enabled == true) {
 			if (GameManager.Instance.State.IsCavePuzzleComplete == true) {
+				CurrentHover = HoverState.Open;
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.NavigationUp);
 				
 				// Shifts the mouse position so that the origin is the screen centre, then raises
@@ -45,6 +67,11 @@
 	                GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(DestinationScene.GetComponent<HOScene>().SceneName , tooltipOrigin);
 				}
 			} else {
+				// The blocked way has no tooltip, so one left from the open way must go.
+				if (CurrentHover == HoverState.Open) {
+					ClearHover();
+				}
+				CurrentHover = HoverState.Blocked;
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Magnifier);
 			}
 		}
@@ -52,29 +79,54 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame while the pointer hovers, so moving onto a GUI element above the hotspot
-	/// resets the cursor and hides the tooltip.
+	/// Runs every frame while the pointer hovers. Moving onto a GUI element above the hotspot
+	/// clears the hover; moving off it again, or completing the puzzle, shows the one that applies.
 	/// </summary>
 	void OnMouseOver() {
-        if (GameManager.Instance.HUD.IsInputOverGUI && this.enabled == true) {
-            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-			if (IsTooltipActive == true) {
-            	GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
+        if (this.enabled == true) {
+			if (GameManager.Instance.HUD.IsInputOverGUI) {
+				ClearHover();
+			} else if (IsHoverOutdated()) {
+				ShowHover();
 			}
         }
 	}
 
 	void OnMouseExit() {
-        if (!GameManager.Instance.HUD.IsInputOverGUI && this.enabled == true) {
+		HoverState leftHover = CurrentHover;
+		CurrentHover = HoverState.None;
+		
+		// Over the GUI there is only something to reset if OnMouseOver has not cleared it already.
+        if (this.enabled == true && (leftHover != HoverState.None || !GameManager.Instance.HUD.IsInputOverGUI)) {
             // The cursor reset and tooltip hide happen only while the active scene is a Fill
             // scene.
             if (GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
-                GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-				if (IsTooltipActive == true) {
-                	GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
-				}
+                ClearHover();
             }
         }		
+	}
+	
+	/// <summary>
+	/// Resets the cursor, hides the tooltip and records that nothing is shown.
+	/// </summary>
+	private void ClearHover() {
+		CurrentHover = HoverState.None;
+		GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+		if (IsTooltipActive == true) {
+			GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
+		}
+	}
+	
+	/// <summary>
+	/// True when the puzzle calls for another hover than the one shown. Always false during a
+	/// transition and outside Fill scenes, where the hover must not come back by itself.
+	/// </summary>
+	private bool IsHoverOutdated() {
+		HoverState wanted = GameManager.Instance.State.IsCavePuzzleComplete == true ? HoverState.Open : HoverState.Blocked;
+		if (CurrentHover == wanted || TransitionCamera.IsTransitioning) {
+			return false;
+		}
+		return GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill;
 	}
 	
     void OnMouseUpAsButton() {
@@ -119,6 +171,8 @@
 					}
                 } else {
                     GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+                    // CurrentHover stays as it is, so the magnifier does not return on the next
+                    // frame.
                     GameManager.Instance.HUD.QueueDialog("The way appears to be blocked. I can't fit through.");
                 }
             }
